The container, item and selected item classes of the radio button list are meant to come from the provider's list of CSS classes, but code can assign any string to them. A misspelt class is stored and announced like a valid one, and the mistake only shows up as missing styling. Code that creates the provider with a class list should be able to ask for these three classes to be held to that list, so that an unknown class is refused with a clear error and the previous value stays. Clearing a class must remain possible. Providers created as they are today must keep accepting any value.

The three setters for the container, item and selected item classes all do the same two things: they store whatever string arrives and raise a change notification. The summary above them says openly that none of them checks the value against the list. The dropdown attribute on each property steers a person in the editor towards known entries, but it has no hold over code that assigns the property directly. The class list is passed to the base constructor and plays no part in what the setters accept.

Take a list holding "radio-box" and "radio-item", and an assignment of "radio-itm" to ItemCssClass. Under the present lines the field becomes "radio-itm" and the notification goes out exactly as it would for a correct name. Since the class is meant for styling, the likely result is an item that looks plain, with nothing pointing back to the assignment. The provider is the natural place to notice this, because it receives both the list and the value.

Checking unconditionally would be the shortest answer, but it would change behaviour for everyone. CompositeList creates this provider with only its CssClassList, and that call has to keep giving a provider that stores any string. Saved forms may also carry class names that have since left the list, and those values probably return through these same setters. So strictness has to be something the creator asks for, with the existing constructors left as they are.

I prefer to take that choice in a further constructor overload, with a boolean beside the list, over a settable property. A property could be switched on when no list was ever supplied, or after values had already been stored, and then its meaning becomes muddy. It would also be one more public member on a class whose properties feed a property editor, so it would need hiding. At construction the list and the decision arrive together, and a read-only field records the result: the array when restricted, null when anything goes. The parameterless constructor leaves that field null, so it stays permissive without any extra work.

Asking for the restriction without a list makes no sense, so the overload throws ArgumentNullException in that case. Silently falling back to accepting everything would hide the very kind of mistake the caller wants exposed. With the flag false, a null list goes to the base constructor just as it does through the one-argument constructor, and no exception comes from this class. I hold the caller's array itself and do not copy it, so entries changed in place are respected. If the base class lets its list be replaced by another array later, the restriction would still follow the one given at construction; that has to be checked before anyone combines the two.

The check itself belongs in one private helper that each setter calls before it assigns. The order matters: when the value is refused, neither the field nor the notification is touched, so the earlier class survives and listeners hear nothing. With the list above and a restricted provider, "radio-itm" raises an ArgumentException that quotes the value, gives the allowed entries as "radio-box, radio-item" and carries ItemCssClass as the parameter name. "radio-item" passes the check and is then stored and announced as before.

Null and the empty string need deliberate treatment. They mean that no class is chosen, and a restricted provider must still allow a class to be cleared, so both are accepted even when the list has no blank entry. Everything else is compared as a whole string through Array.IndexOf, which is case-sensitive. "Radio-Item" is therefore refused when the list has "radio-item", which suits class names, since they are normally case-sensitive in a page. A value with two names separated by a space is accepted only if the list has that exact entry, because the list offers entries to pick and is no vocabulary to combine from.

The restriction covers only the three classes this provider declares itself. The ControlCssClass override that follows the constructors is hidden from the property editor, and I leave it out of the check. The summary over the setters does have to change, since its claim that nothing is checked becomes false for a restricted provider. The attributes on the properties stay put, so I add nothing to what is written or sent to the client.

Tests should pin both modes. A provider built with the list alone accepts "radio-itm" on all three properties and raises the notification. A restricted one throws for it on each property, keeps the earlier value and raises nothing, while a listed entry, null and the empty string all go through. One more case should cover a restricted provider created with a null list, which must throw ArgumentNullException, provided the base constructor itself tolerates null.

@@ -17,6 +17,9 @@
         private string itemCssClass;
         private string selectedItemCssClass;
 
+        // The classes the setters accept, or null when any value is accepted.
+        private readonly string[] allowedCssClasses;
+
         public RadioButtonListBoxCssClassProvider()
             : base()
         { }
@@ -24,6 +27,26 @@
         public RadioButtonListBoxCssClassProvider(string[] cssClassList)
             : base(cssClassList)
         { }
+
+        /// <summary>
+        /// Creates the provider and chooses whether the container, item and selected item classes
+        /// must be entries of the given list.
+        /// </summary>
+        /// <param name="cssClassList">The css classes to choose from.</param>
+        /// <param name="restrictToList">
+        /// True to reject a class that is not in the list; false to accept any value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The restriction is requested without a list.
+        /// </exception>
+        public RadioButtonListBoxCssClassProvider(string[] cssClassList, bool restrictToList)
+            : base(cssClassList)
+        {
+            if (restrictToList)
+            {
+                allowedCssClasses = cssClassList ?? throw new ArgumentNullException(nameof(cssClassList));
+            }
+        }
 
         [PropertyHidden]
         public override string ControlCssClass
@@ -38,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each of the three class setters stores the value and raises a change notification. None
-        /// of them checks the value against the list.
+        /// Each of the three class setters stores the value and raises a change notification. A
+        /// provider created as restricted to its list first rejects a value that is not in it; any
+        /// other provider stores the value unchecked.
         /// </summary>
         [ClientOption]
         [WritableValue]
@@ -50,6 +74,7 @@
             get { return containerCssClass; }
             set
             {
+                EnsureAllowed(value, nameof(ContainerCssClass));
                 containerCssClass = value;
                 OnPropertyChanged(nameof(ContainerCssClass));
             }
@@ -64,6 +89,7 @@
             get { return itemCssClass; }
             set
             {
+                EnsureAllowed(value, nameof(ItemCssClass));
                 itemCssClass = value;
                 OnPropertyChanged(nameof(ItemCssClass));
             }
@@ -78,9 +104,29 @@
             get { return selectedItemCssClass; }
             set
             {
+                EnsureAllowed(value, nameof(SelectedItemCssClass));
                 selectedItemCssClass = value;
                 OnPropertyChanged(nameof(SelectedItemCssClass));
             }
         }
+
+        /// <summary>
+        /// Throws when this provider is restricted to its list and the value is not in it. A null
+        /// or empty value means no class and is always accepted.
+        /// </summary>
+        private void EnsureAllowed(string cssClass, string propertyName)
+        {
+            if (allowedCssClasses == null || string.IsNullOrEmpty(cssClass))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowedCssClasses, cssClass) < 0)
+            {
+                throw new ArgumentException(
+                    $"The css class '{cssClass}' is not in the list. Allowed classes: {string.Join(", ", allowedCssClasses)}.",
+                    propertyName);
+            }
+        }
     }
 }
